One failing class module takes the others down with it. If the transmuter's item registration throws, the genie vessel is never registered and the English texts never load. If one module throws while the feature list is built, the features of every module after it go missing. If one throws while handling damage to the local player, the later protections are skipped and the exception reaches the damage code. We want a failure to cost only the module that caused it, in all three cases, with a warning that carries the full exception and names the module. Order and results without failures stay as they are.

The hub exists to pass one call on to several independent modules, but in three places it treats them as a single unit. RegisterItems puts FefTransmuter.Register, FefGenieVessel.Register and FefLoc.AddEnglish in one try block. AddFeatures does the same with the Reincarnate entry and four module calls. VictimResist calls three handlers with no protection at all. In each case the first throw decides the fate of everything that comes later.

Registration is the worst of the three, because the handler unsubscribes afterwards and there is no second chance. Suppose FefTransmuter.Register throws after putting a few entries in Loc. Today control jumps to the catch, FefGenieVessel.Register is never called, and AddEnglish never receives the table, so even the entries already collected are lost for the session. With each step run separately, the same failure gives one warning, the vessel still registers, and AddEnglish gets whatever Loc holds by then. The unsubscribe is still reached, so registration happens at most once, as before.

For features, take a player with the Reincarnate entry, and let FefWildSurge.AddFeatures throw. Today r ends up with Reincarnate and whatever FefTransmuter added, while FefPatrons and FefClassFeatures20 contribute nothing, and the warning carries only the exception message without saying which module it came from. Afterwards r also holds the patron and FefClassFeatures20 entries, in the same order as always, and the warning says "Wild surge features". Entries that a module adds before it throws stay in the list, which is already the behaviour now; I see no reason to roll them back.

VictimResist needs the most thought, because today an exception leaves the method. The armour rules call it as a plain statement, so a throw in FefTransmuter.Resist skips FefPatrons.VictimHit and FefSubclassCapstones.OnHurt and then probably disturbs the rest of the damage handling as well. Containing it there is a deliberate change for that caller: it no longer sees the exception. The handlers share one HitData, so if the first one has altered the hit before throwing, the next one works on that altered hit. I accept this, since copying and restoring HitData would be a guess about which half-applied values are wrong. The comment there should say so.

I could write a separate try and catch around each call, but that makes eleven nearly identical blocks in this class. A small private helper that takes a label and an Action keeps each call on about one line and gives one place where the warning is formed. The Reincarnate block can keep its body exactly as it is, because it only has to become the lambda's body. A loop over an array of delegates would be shorter still, but it would hide the order and make the labels awkward.

The two existing warnings differ: registration logs the whole exception, features only its message. I choose the whole exception for all three. For VictimResist in particular, swallowing the exception and keeping only a message would throw away the stack trace that a propagating exception would have carried. The cost is a longer warning for a feature failure, and possibly a repeated one if a module fails on every hit, which is still better than a silent gap.

The lambdas capture p, r and hit, which are ordinary parameters and not reassigned, so each call gets the same arguments as now. There is a small delegate allocation per call; at the rate of hits on one player it should not matter. The null check on p and the local player check both stay in front, so calls that return early today still do nothing.

A test should make one module throw at each of the three entry points and check that the later ones still run, in the present order. It should also check that no exception leaves VictimResist, that the warning names the failing module, and that a run without failures gives the same feature list and the same HitData as today. The summary on AddFeatures, which promises that later modules are skipped, has to change with the behaviour.

@@ -49,20 +49,24 @@
             Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable += RegisterItems;
         }
 
+        /// <summary>
+        /// Runs one module's share of a hub call. A throw is logged under the given label and goes
+        /// no further, so the modules after it still run.
+        /// </summary>
+        private static void Guarded(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Jotunn.Logger.LogWarning("FefClassExtras " + what + ": " + e); }
+        }
+
         private static void RegisterItems()
         {
-            // A throw in any Register call skips the calls after it, AddEnglish included. It is
-            // logged, and the handler is still removed below.
-            try
-            {
-                FefTransmuter.Register(Loc);
-                FefGenieVessel.Register(Loc);
-                FefLoc.AddEnglish(Jotunn.Managers.LocalizationManager.Instance.GetLocalization(), Loc);
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("FefClassExtras: item registration failed: " + e);
-            }
+            // AddEnglish runs even when a Register call threw, so the texts collected up to then
+            // still reach the game.
+            Guarded("Transmuter registration", () => FefTransmuter.Register(Loc));
+            Guarded("Genie's Vessel registration", () => FefGenieVessel.Register(Loc));
+            Guarded("English texts", () => FefLoc.AddEnglish(
+                Jotunn.Managers.LocalizationManager.Instance.GetLocalization(), Loc));
             // Unsubscribing here makes registration happen at most once, even if the event is
             // raised again later.
             Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable -= RegisterItems;
@@ -70,12 +74,12 @@
 
         /// <summary>
         /// Appends feature entries to r. If a module throws, the entries already added stay and the
-        /// modules after it are skipped.
+        /// modules after it still add theirs.
         /// </summary>
         public static void AddFeatures(Player p, List<FefClassFeatures.Feature> r)
         {
             if (p == null) return;
-            try
+            Guarded("Reincarnate features", () =>
             {
                 // When the Coins config entry is null, the text shows 1000 coins.
                 if (FefReincarnate.Has(p))
@@ -89,15 +93,11 @@
                             + " coins of rare oils.",
                         Use = FefReincarnate.Use
                     });
-                FefTransmuter.AddFeatures(p, r);
-                FefWildSurge.AddFeatures(p, r);
-                FefPatrons.AddFeatures(p, r);
-                FefClassFeatures20.AddFeatures(p, r);
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("FefClassExtras features: " + e.Message);
-            }
+            });
+            Guarded("Transmuter features", () => FefTransmuter.AddFeatures(p, r));
+            Guarded("Wild surge features", () => FefWildSurge.AddFeatures(p, r));
+            Guarded("Patron features", () => FefPatrons.AddFeatures(p, r));
+            Guarded("FefClassFeatures20 features", () => FefClassFeatures20.AddFeatures(p, r));
         }
 
         /// <summary>
@@ -162,10 +162,10 @@
             // Damage to any other character is ignored.
             if (p != Player.m_localPlayer) return;
             // These three run in this order on the same HitData, so each later handler sees
-            // whatever the earlier ones changed.
-            FefTransmuter.Resist(p, hit);
-            FefPatrons.VictimHit(p, hit);
-            FefSubclassCapstones.OnHurt(p, hit);
+            // whatever the earlier ones changed, even when one of them threw part-way.
+            Guarded("Transmuter resistance", () => FefTransmuter.Resist(p, hit));
+            Guarded("Patron protection", () => FefPatrons.VictimHit(p, hit));
+            Guarded("Subclass capstones", () => FefSubclassCapstones.OnHurt(p, hit));
         }
 
         public static int SaveBonus(Player p, Abil a)
